In the delivery-person picker, clicking a name button looks the person up again by the text on the button. If two active delivery people have the same name, or names that differ only by trailing spaces, every one of those buttons returns the first match in the list. The wrong employee number then goes back to the caller, which uses it to set the recovery status. Each name button should return exactly the person it shows, whatever their name. The button grid should also follow one ordered set of buttons instead of hand-repeated code and name strings.

The grid works like this today. ShowDeliveryManPerPage slices the current page out of mLstDeliveryMan. For each person it builds a control name of the form "imgBtnDelMan{idx}", looks that control up through this.Controls, and writes the trimmed EMPLOYEE_NAME and a fore colour onto it. The button keeps nothing else. When the user clicks, imgBtnDelMan_Click has only the button's Text to go on. It calls mLstDeliveryMan.Find with a predicate that compares EMPLOYEE_NAME.TrimEnd() to that text, and hands back the first hit.

That lookup by name is the weakness. Names are not keys. The list comes from a STATUS "Y" query, and nothing in the displayed lines makes names unique. Take two active people whose EMPLOYEE_NAME values both trim to the same text, with EMPLOYEE_NO "101" at list index 0 and "106" at list index 5. On page 1 they sit on the first and sixth buttons. Clicking the sixth button runs Find, which stops at index 0, so sDeliveryManID becomes "101". The caller then passes that ID to SetRecoveryStatus and prints the sheet under the name. The dialog closes with OK and gives no sign that it picked someone other than the person shown. The same thing happens when one name has trailing spaces and the other does not, because both are compared after TrimEnd.

The fix is to remember, for each button slot, which DeliveryMan object was placed there when the page was drawn. The click handler then reads that object directly and does not search. The page is already drawn in list order with a running slot counter, so the slot number is the natural key. I plan a second array of DeliveryMan, the same length as the button set, and fill it in step with the button texts.

For the click handler to turn sender into a slot number, the buttons need to exist as an ordered collection. Right now they exist only as eighteen separate designer fields, reached either by name or by this.Controls[string]. I will build an ImageButton array in the constructor, right after InitializeComponent, listing imgBtnDelMan1 through imgBtnDelMan18 in order. Array.IndexOf(mDelManButtons, sender) then gives the slot, and the parallel array gives the person. Load runs only after the constructor, so both arrays are ready before InitUIControls or InitDeliveryManButtons uses them.

I considered storing the DeliveryMan in each button's Tag instead. That would mean assuming ImageButton's Tag is free and not used by the control itself or by the designer. That is probably true, but I would still have to check it. The parallel array avoids the question entirely and keeps the data on the form.

Once the array exists, the rest of the grid code should use it too. Otherwise I keep two ways of reaching the same buttons that can drift apart. ShowDeliveryManPerPage no longer needs string.Format or this.Controls[name]. Its comment says that lookup only searches direct children, and that limit goes away once the buttons are held by reference. ClearDeliveryManBtnText loops 1 to 18 over formatted names. It becomes a loop over the array that blanks each Text and also nulls the matching DeliveryMan slot, so a stale person can never be returned from a slot this page does not reach.

InitUIControls repeats the same SetImageButton call with the same three image paths eighteen times. With the array it becomes one for loop. SetImageButton takes its button by ref. An array element is a variable in C#, so ref mDelManButtons[i] is legal and the method signature stays the same. The pager and cancel buttons keep their own separate calls, because their images differ.

The page size is the literal 18 in the PageInfo constructor inside InitDeliveryManButtons, and the Clear loop repeats it. I will use mDelManButtons.Length instead, so the page size always equals the number of buttons. The value is still 18, so paging behaviour is the same. The else branch that only updates mItemCnt on a reload stays as it is.

Some edge cases need care. A click on a button with empty text still returns early, as before. A button not found in the array, which should not happen since all eighteen share the handler, returns early. A slot whose DeliveryMan is null also returns early. The draw loop gets an extra bound, slot < mDelManButtons.Length. Given that mItemPerPage equals the array length, endIndex minus startIndex can never exceed it, so the bound only protects against a PageInfo that disagrees with the buttons.

The fore colour rule stays as it is: white when EX_DELIVERY_MAN_ID is empty, yellow otherwise. The button text is still EMPLOYEE_NAME.TrimEnd(). Clearing still resets only Text and not ForeColor, as it does today. Every page is cleared before it is drawn, and every drawn slot sets its colour, so this is fine.

What the caller gets stays the same in form. sDeliveryManID is still query.EMPLOYEE_NO and sDeliveryManName is still the untrimmed query.EMPLOYEE_NAME, so the existing comment about the untrimmed name remains true. The only difference is which person query is. The caller creates the dialog and reads both public fields afterwards, and nothing about those fields changes. The list view handlers, btnSel_Click and the cancel handlers are untouched.

Here is the example again under the new code. With 25 people on page 2, startIndex is 18 and endIndex is 25. Slots 0 to 6 get list entries 18 to 24, both as text and in the DeliveryMan array, and slots 7 to 17 stay blank with null entries. In the duplicate-name case on page 1, the sixth button's slot 5 holds the entry with EMPLOYEE_NO "106", so clicking it returns "106" instead of "101".

Some comments become false and need fixing. The mLstDeliveryMan comment says the click handler searches the list; it no longer does. The PageInfo comment hard-codes 18 items per page. The ShowDeliveryManPerPage comments name idx and the Controls lookup. The click handler comment describes the name search and the first-match rule. I will reword each to describe slots.

A test should pin down several things. Two entries with names that trim to the same text, on the same page, must return their own distinct EMPLOYEE_NO values. After paging from a full page to a shorter one, a click on a now-empty slot must do nothing. The button text and the stored DeliveryMan must stay aligned across PageNext and PagePrev.

@@ -31,19 +31,33 @@
         public string sDeliveryManName = string.Empty;
         private DaoBaseCRM mDao;
         /// <summary>
-        /// The full result list that every page is sliced from. The name-button click handler also
-        /// searches it.
+        /// The full result list that every page is sliced from.
         /// </summary>
         private List<DeliveryMan> mLstDeliveryMan;
         /// <summary>
-        /// Paging state, created on the first load with 18 items per page, which matches the 18
-        /// name buttons.
+        /// Paging state, created on the first load with one item per page for each name button.
         /// </summary>
         private PageInfo mDeliveryManPI;
+        /// <summary>
+        /// The name buttons in screen order. A slot on the current page is an index into this array.
+        /// </summary>
+        private ImageButton[] mDelManButtons;
+        /// <summary>
+        /// The person drawn on each slot of the current page, parallel to mDelManButtons. A slot
+        /// the page does not reach holds null.
+        /// </summary>
+        private DeliveryMan[] mDelManOnButton;
 
         public FormRecoveryPlateMan()
         {
             InitializeComponent();
+            // Built before Load runs, because InitUIControls, ShowDeliveryManPerPage and the click
+            // handler all reach the name buttons through this array.
+            mDelManButtons = new ImageButton[] {
+                imgBtnDelMan1, imgBtnDelMan2, imgBtnDelMan3, imgBtnDelMan4, imgBtnDelMan5, imgBtnDelMan6,
+                imgBtnDelMan7, imgBtnDelMan8, imgBtnDelMan9, imgBtnDelMan10, imgBtnDelMan11, imgBtnDelMan12,
+                imgBtnDelMan13, imgBtnDelMan14, imgBtnDelMan15, imgBtnDelMan16, imgBtnDelMan17, imgBtnDelMan18 };
+            mDelManOnButton = new DeliveryMan[mDelManButtons.Length];
             // Created here, before Load runs, because InitDeliveryManButtons queries through it
             // during Load.
             mDao = new DaoBaseCRM();
@@ -172,96 +186,14 @@
             // setup.
             pictureBoxBgTable.Image = imgBgTable;
 
-            // Each of the 18 name buttons uses the same normal, pressed and hover images.
-            SetImageButton(ref imgBtnDelMan1, 
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png",
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan2,
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png",
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan3,
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png",
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan4,
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png",
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan5,
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan6, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan7, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan8, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan9, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan10,
-                "./images/selectbar104_n.png",
-                "./images/selectbar104_s.png",
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan11,
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan12,
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan13,
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan14, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan15, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan16, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan17, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
-
-            SetImageButton(ref imgBtnDelMan18, 
-                "./images/selectbar104_n.png", 
-                "./images/selectbar104_s.png", 
-                "./images/selectbar104_f.png");
+            // Every name button uses the same normal, pressed and hover images.
+            for (int i = 0; i < mDelManButtons.Length; ++i)
+            {
+                SetImageButton(ref mDelManButtons[i],
+                    "./images/selectbar104_n.png",
+                    "./images/selectbar104_s.png",
+                    "./images/selectbar104_f.png");
+            }
 
             SetImageButton(ref imgBtnDeliveryManPgUp,
                 "./images/list02_up_n.png", 
@@ -339,8 +271,9 @@
 
                 // On a reload the existing PageInfo is kept and only its item count changes, so
                 // the current page stays as it was.
+                // One page holds exactly as many people as there are name buttons.
                 if (mDeliveryManPI == null)
-                    mDeliveryManPI = new PageInfo(mLstDeliveryMan.Count, 18);
+                    mDeliveryManPI = new PageInfo(mLstDeliveryMan.Count, mDelManButtons.Length);
                 else
                     mDeliveryManPI.mItemCnt = mLstDeliveryMan.Count;
 
@@ -365,49 +298,42 @@
             // does not reach.
             ClearDeliveryManBtnText();
 
-            int idx = 0;
-            for (int i = startIndex; i < endIndex; ++i)
+            // slot counts from 0 on every page, so the first person of any page lands on
+            // imgBtnDelMan1.
+            int slot = 0;
+            for (int i = startIndex; i < endIndex && slot < mDelManButtons.Length; ++i)
             {
                 DeliveryMan deMan = lstDeliveryMan[i];
-
-                // idx counts from 1 on every page, so the first person of any page lands on
-                // imgBtnDelMan1.
-                idx++;
-                string sCtlName = string.Format("imgBtnDelMan{0}", idx);
-
-                // Controls[name] searches only the form's direct children, and that is where the
-                // designer adds these buttons.
-                if (this.Controls[sCtlName] != null)
-                {
-                    // An empty EX_DELIVERY_MAN_ID shows the name in white, and any other value
-                    // shows it in yellow.
-                    if (string.IsNullOrEmpty(deMan.EX_DELIVERY_MAN_ID))
-                    {//비행원
-                        this.Controls[sCtlName].ForeColor = Color.White;
-                    }
-                    else
-                    {//제휴배달원
-                        this.Controls[sCtlName].ForeColor = Color.Yellow;
-                    }
-                    // The trimmed name is the only data the button keeps. imgBtnDelMan_Click uses
-                    // it to find the person again.
-                    this.Controls[sCtlName].Text = deMan.EMPLOYEE_NAME.TrimEnd();
+                ImageButton btn = mDelManButtons[slot];
+
+                // An empty EX_DELIVERY_MAN_ID shows the name in white, and any other value
+                // shows it in yellow.
+                if (string.IsNullOrEmpty(deMan.EX_DELIVERY_MAN_ID))
+                {//비행원
+                    btn.ForeColor = Color.White;
                 }
+                else
+                {//제휴배달원
+                    btn.ForeColor = Color.Yellow;
+                }
+                btn.Text = deMan.EMPLOYEE_NAME.TrimEnd();
+
+                // The person itself is kept for the slot, so imgBtnDelMan_Click returns exactly
+                // this entry even when another person has the same name.
+                mDelManOnButton[slot] = deMan;
+                slot++;
             }
         }
 
 
         void ClearDeliveryManBtnText()
         {
-            // The loop runs 1 to 18 to match the buttons imgBtnDelMan1 to imgBtnDelMan18.
-            for (int i = 1; i <= 18; ++i)
-            {
-                string sCtlName = string.Format("imgBtnDelMan{0}", i);
-
-                if (this.Controls[sCtlName] != null)
-                {
-                    this.Controls[sCtlName].Text = string.Empty;
-                }
+            // Blanks every name button and forgets the person on its slot, so a slot the next
+            // page does not reach can neither show nor return an earlier person.
+            for (int i = 0; i < mDelManButtons.Length; ++i)
+            {
+                mDelManButtons[i].Text = string.Empty;
+                mDelManOnButton[i] = null;
             }
         }
 
@@ -442,10 +368,13 @@
             if (curVanBtn == null || string.IsNullOrEmpty(curVanBtn.Text))
                 return;
 
-            // The pressed button carries only a trimmed name, so the rider is found again by name
-            // in the full list. EMPLOYEE_NAME is trimmed before comparing, and
-            // with duplicate names the first in the list wins.
-            DeliveryMan query = mLstDeliveryMan.Find(T => T.EMPLOYEE_NAME.TrimEnd() == curVanBtn.Text);
+            // The pressed button's slot gives the exact person drawn on it, so people with the
+            // same name each return their own EMPLOYEE_NO.
+            int slot = Array.IndexOf(mDelManButtons, curVanBtn);
+            if (slot < 0)
+                return;
+
+            DeliveryMan query = mDelManOnButton[slot];
             if (query == null)
                 return;
 
